Reading the firmware vector definitions can go wrong without the caller noticing. If the device announces more than 255 definitions, the read never finishes and keeps adding the same entries. If the device answers an index with a non-zero status, that definition is dropped and the call still reports success, so a short list looks like a complete one.

The read should always come to an end, and afterwards the init object should tell its caller which announced indices have no definition. Return values, list contents and the requests sent for smaller counts must stay as they are.

The read works in two steps. A request of 0, 0x0C, 0xFF asks for the number of definitions, and then the same three-byte buffer is sent once per definition with the loop index as its last byte. Two things in that loop hide trouble from the caller: the type of the counter, and the bare continue for replies that carry no definition.

The counter is a byte and is compared with lengthDataList, a count that is two bytes wide. For any count above 255 the condition i < lengthDataList can never become false, because the counter steps from 255 back to 0. That holds as long as the project compiles with the default unchecked arithmetic; with overflow checking on, the increment would throw instead. Neither outcome is something a caller can work with.

Take a count of 300. Under the present lines the loop asks for indices 0 to 255, wraps, and asks for them again without end, adding the same definitions to the list on every round. At index 255 the request is 0, 0x0C, 0xFF, which is exactly the count request, so the reply is probably the count again and not a definition. Simply widening the counter is therefore not enough: index 255 cannot be asked for in this message, and 256 and above do not fit into the index byte at all.

So I make the counter an int and treat every index from 0xFF upwards as one that cannot be read. With 300 announced definitions the new loop sends requests for 0 to 254, notes 255 to 299 as missing, which is 45 indices, and ends. I considered clamping the count to 255, but then the list would again be short with nothing to say so, which is the second half of the problem.

That second half also shows at small counts. Say the device announces 4 definitions and the reply for index 2 starts with 0x00 0x05. Today the list comes back with three entries and the method returns true, and since the skipped index is not kept anywhere, the caller cannot tell which vector is absent. After the change the list still has the same three entries and the result is still true, but MissingVectorIndices holds the single value 2.

I expose this as a read-only property on the class and leave the signature of GetFirmwareVectorDef alone, because it is an override and another out parameter would reach into the base class. Returning false for an incomplete list would be a different trap: callers probably read false as nothing available, and a device that rejects one index would suddenly lose all its vectors. The device factory creates this class directly and keeps it in a variable of the concrete type, so the property can be reached there without a cast.

The property gets a fresh list at the start of each call, before the first request goes out. A second call therefore cannot show indices left over from the first, and a caller who kept the earlier list does not see it change. When the count is zero the method still returns false, and the property is then empty, which is right because nothing was announced. If a read throws halfway, the property holds only what was noted up to that point, so it is meaningful only after a normal return.

The 0xFF now has two roles in the code, as the last byte of the count request and as the first index that is out of reach. I give it one name, CountRequestIndex, so the two cannot drift apart. The bytes on the wire do not change: for counts up to 255 the same requests go out in the same order, with the same buffer reused. The comment beside the status check and the description at the top need to mention the recorded indices.

Tests with a fake protocol should pin down the boundaries. A count of 255 should send index requests 0 to 254 and leave nothing missing when all replies are good. A count of 256 should send the same 255 index requests, finish, and report only index 255. A rejected index in the middle should appear in the property while the definitions around it keep their order and the result stays true. Finally, a call with a rejection followed by a clean one on the same object should end with an empty property.

@@ -2,7 +2,9 @@
  * Reads the firmware's vector definitions from the device through a chain of synchronous reads on
  * message object 10. A first request ending in 0xFF returns the number of definitions. Then one
  * request per index returns each definition, which is parsed from byte 4 of the reply into an
- * NXVectorDefinition and added to the out list.
+ * NXVectorDefinition and added to the out list. Index 0xFF is taken by the count request, so only
+ * indices 0 to 254 can be read. Every announced index without a definition is recorded in
+ * MissingVectorIndices.
  */
 using System.Collections.Generic;
 using GARDEZO.Common.Utils.Conversion;
@@ -19,6 +21,17 @@
 	/// </summary>
 	public class NXInitObject : InitObject
 	{
+		/// <summary>
+		/// Index byte that asks for the number of definitions instead of a definition.
+		/// </summary>
+		private const byte CountRequestIndex = 0xFF;
+
+		/// <summary>
+		/// Gets the indices announced by the device in the last <see cref="GetFirmwareVectorDef"/>
+		/// call for which no definition was read. Empty when the returned list is complete.
+		/// </summary>
+		public IReadOnlyList<int> MissingVectorIndices { get; private set; } = new List<int>();
+
 	    /// <summary>
 	    /// Constructor.
 	    /// </summary>
@@ -39,9 +52,13 @@
 		    // when the method returns false.
 		    vectorDefsList = new List<IVectorDefinition>();
 
+            // Each call gets its own list, so a list handed out earlier does not change.
+            var missingIndices = new List<int>();
+            MissingVectorIndices = missingIndices;
+
             byte[] bytes = new byte[3]
             {
-                0, 0x0C, 0xFF
+                0, 0x0C, CountRequestIndex
             };
 
             Protocol.SendRead(new DeviceProtocolMessage(10, bytes), out var message);
@@ -54,19 +71,34 @@
             if (lengthDataList == 0)
                 return false;
 
-            for (byte i = 0; i < lengthDataList; i++)
+            // The count is two bytes wide, so a byte counter would wrap before reaching a count
+            // above 255.
+            for (int i = 0; i < lengthDataList; i++)
             {
+                // 0xFF would ask for the count again, and larger indices do not fit into the
+                // index byte.
+                if (i >= CountRequestIndex)
+                {
+                    missingIndices.Add(i);
+                    continue;
+                }
+
                 // The request buffer is reused on every pass. Only its last byte changes, and it
                 // carries the loop index in place of 0xFF.
                 bytes[0] = 0;
                 bytes[1] = 0x0C;
-                bytes[2] = i;
+                bytes[2] = (byte)i;
 
                 Protocol.SendRead(new DeviceProtocolMessage(10, bytes), out message);
 
-                // A reply whose first two bytes are not both zero is skipped. The list can then
-                // hold fewer entries than the count, and the method still returns true.
-                if (message.Data[0] != 0 || message.Data[1] != 0) continue;
+                // A reply whose first two bytes are not both zero is skipped and its index is
+                // recorded. The list can then hold fewer entries than the count, and the method
+                // still returns true.
+                if (message.Data[0] != 0 || message.Data[1] != 0)
+                {
+                    missingIndices.Add(i);
+                    continue;
+                }
 
                 IVectorDefinition firmwarDef = new NXVectorDefinition(message.Data, 4, IsLittleEndian);
                 vectorDefsList.Add(firmwarDef);
